The binding paths for DocumentsToChangeEndMonth and OperationActions only work when the fiscal years service is itself the binding source. When the source is an object that holds the service, the caller has to glue the path together by hand, separator included, and a mistake there usually shows up only as a binding that stays empty. Please let callers obtain both paths starting from such an outer object. The existing one-step paths must keep behaving as they do.

The class offers two ready-made binding paths, DocumentsToChangeEndMonthPath and OperationActionsPath. Each getter passes its own constant straight to the PropertyPath constructor, so the result is always one step long. That is right when the binding source is the service. It is no help when the source is, say, a view model with the service in one of its properties, because the binding engine would look for OperationActions on the view model and not find it. In that case a caller can still use the string constant, but has to do the joining itself.

I want the joining to live next to the names. Two methods, DocumentsToChangeEndMonthPathFrom and OperationActionsPathFrom, take the path that leads from the source to the service and return a PropertyPath for the whole route. They cannot simply reuse the getter names with an argument, since C# does not allow a property and a method of the same name in one class; the From suffix keeps them next to the getters in completion lists. A generic method taking any member name would be shorter, but it would also accept the method-style constants such as GetOperationsToDelete, which look like method names and so are probably no use as a binding path. Keeping the joining helper private and exposing only the two property names avoids that.

Take OperationActions with the service held in a property called Service. Today OperationActionsPath has the Path value "OperationActions" and there is no member here that gives anything longer. With the new method, OperationActionsPathFrom("Service") has the Path value "Service.OperationActions", and a deeper owner such as "Editor.Service" gives "Editor.Service.OperationActions". The getter still returns "OperationActions", because its line stays as it is.

Two inputs need care in ComposePath. A null or empty owner path means that the source is the service, so the sensible answer is the plain member name; blindly joining would give ".OperationActions", with a stray leading dot. The other is an owner path that ends in a slash. In WPF path syntax the slash stands for the current item of a collection and already separates two steps, so "Services/" has to become "Services/OperationActions" and not "Services/.OperationActions". An owner ending in an indexer, like "Services[0]", takes the ordinary dot. I do not try to validate the owner path any further, and owner paths with numbered placeholders such as "(0)" stay unsupported, because no path parameters are passed along.

Each call builds a new PropertyPath, just as the getters do on each read. The comment above the first getter promises that a caller altering the returned object never affects another caller, and the new methods should hold to the same promise. The comment at the top says that the two names get a path getter and nothing more, so it has to mention the second form as well.

A test should pin down the Path value for both members with a plain owner, a null owner, an empty owner and an owner ending in a slash. It should also check that the two getters still give the bare member names, and that two calls with the same owner return different instances. Nothing here needs a running window, so these can be ordinary unit tests.

@@ -1,6 +1,7 @@
 /*
  * Holds member names as string constants, each equal to its own identifier, and PropertyPath
- * getters for two of them. Only DocumentsToChangeEndMonth and OperationActions get a path getter;
+ * members for two of them. Only DocumentsToChangeEndMonth and OperationActions get these: a getter
+ * for the one-step path and a method for the path that starts at an object holding the service;
  * the lowercase names and the method-style names are plain strings. Every name in
  * IAdminFiscalYearsServiceMetadata also appears here with the same value. The names only this
  * class has are configurator, operationDbFacade, operationBaseService, documentFolderfacade,
@@ -28,8 +29,37 @@
 		/// never affects another caller; the path is the single step DocumentsToChangeEndMonth.
 		/// </summary>
 		public static PropertyPath DocumentsToChangeEndMonthPath { get { return new PropertyPath( DocumentsToChangeEndMonth); } }
+		/// <summary>
+		/// Builds a new path for a binding source that holds the service: ownerPath leads from that
+		/// source to the service. A null or empty ownerPath gives the one-step path.
+		/// </summary>
+		public static PropertyPath DocumentsToChangeEndMonthPathFrom(string ownerPath)
+		{
+			return new PropertyPath( ComposePath(ownerPath, DocumentsToChangeEndMonth));
+		}
 		public const string OperationActions = "OperationActions";
 		public static PropertyPath OperationActionsPath { get { return new PropertyPath( OperationActions); } }
+		/// <summary>
+		/// Same as DocumentsToChangeEndMonthPathFrom, but the last step is OperationActions.
+		/// </summary>
+		public static PropertyPath OperationActionsPathFrom(string ownerPath)
+		{
+			return new PropertyPath( ComposePath(ownerPath, OperationActions));
+		}
+		/// <summary>
+		/// Joins ownerPath and memberName into one binding path. A trailing slash (the current item
+		/// of a collection) already separates the steps, so no dot follows it.
+		/// </summary>
+		private static string ComposePath(string ownerPath, string memberName)
+		{
+			if (string.IsNullOrEmpty(ownerPath))
+			{
+				return memberName;
+			}
+
+			bool endsWithSlash = ownerPath[ownerPath.Length - 1] == '/';
+			return endsWithSlash ? ownerPath + memberName : ownerPath + "." + memberName;
+		}
 		public const string GetOperationsToDelete = "GetOperationsToDelete";
 		public const string ComposeDeleteOperationsQuestion = "ComposeDeleteOperationsQuestion";
 		public const string GetOperationAddActions = "GetOperationAddActions";
